The clean-conduct deed is refused whenever the report's count of executed enemy officers is below zero. No officer was executed in that case, so the deed should still be earned. Casualty counts below zero already read as zero, and the officer counts should be handled the same way, so a stray negative count can't cost the player a deed they earned.

In `Evaluate`, the clean-conduct test requires `r.StandardHeld`, `r.EnemyOfficersExecuted == 0` and `r.EnemyOfficersCaptured > 0`. The equality check is the weak point. A negative executed count fails `== 0` even though it cannot stand for any executions, so the deed is silently withheld. `CasualtyRatio` takes the opposite stance on the same kind of input: it turns negative casualties into 0 before dividing. The file therefore reads two counts from the same report under two different rules. For casualties, "below zero" means "none". For executions, it means "disqualified".

The narrowest fix would be to write `<= 0` in the condition. I prefer to name the rule once and apply it wherever a report count enters a test. A small private helper that returns 0 for negative counts and leaves other counts unchanged does this. `CasualtyRatio` then uses it in place of its inline ternary, with no change in behaviour there. The clean-conduct test applies it to both officer counts before comparing. Passing the captured count through the helper changes no result, because `> 0` already rejects negatives, but it keeps the two counts symmetrical and makes the intent obvious. The helper stays private, so no public name changes. `Evaluate`, `CasualtyRatio` and `IsSustainedCooperation` keep their signatures, and the order in which deeds are added is untouched.

Here are concrete cases with `StandardHeld` true. With executed -1 and captured 2, the current condition fails on `-1 == 0` and no `CleanConduct` is added. With the new reading, executed becomes 0 and captured stays 2, so the deed is added. With executed 1 and captured 2, the deed is refused both before and after. With executed 0 and captured 0, it is refused both times. With executed 0 and captured -3, captured reads as 0 and the deed is still refused, as it is today.

`CasualtyRatio` must give identical results. Casualties of -4 against strength 10 gave 0.0 before and give 0.0 now. Casualties of 12 against strength 10 still cap at 10 and give 1.0. The joint-operation test is unaffected, so strength 20 with 5 casualties still earns it and 6 casualties still does not. The comment above the clean-conduct test needs extending to state the negative-count rule, since a reader of the old comment would reasonably assume `== 0` is the whole story. The officer counts are probably plain `int` properties, judging by how they are compared. The helper takes an `int`, which fits that.

A test should pin the new case: a won engagement with `StandardHeld`, `EnemyOfficersExecuted = -1` and `EnemyOfficersCaptured = 1` must contain `ForeignDeed.CleanConduct`. Two cases should guard against over-correction. One has executed 1, which must not earn the deed. The other has captured -1 with executed 0, which must not earn it either. A direct check that `CasualtyRatio(-4, 10)` still returns 0 would confirm the refactor there is behaviour-neutral.

@@ -23,12 +23,21 @@
             {
                 return 0;
             }
-            var c = casualties < 0 ? 0 : casualties;
+            var c = CountOrZero(casualties);
             if (c > strength)
             {
                 c = strength;
             }
             return (double)c / strength;
+        }
+
+        /// <summary>
+        /// Report counts below zero stand for no events, so they read as 0; every other count is
+        /// returned unchanged.
+        /// </summary>
+        private static int CountOrZero(int count)
+        {
+            return count < 0 ? 0 : count;
         }
 
         public static List<ForeignDeed> Evaluate(EngagementReport r)
@@ -50,8 +59,12 @@
             {
                 deeds.Add(ForeignDeed.JointOperation);
             }
-            // Requires at least one enemy officer taken alive and none executed.
-            if (r.StandardHeld && r.EnemyOfficersExecuted == 0 && r.EnemyOfficersCaptured > 0)
+            // Requires at least one enemy officer taken alive and none executed. Counts below
+            // zero read as 0, as casualties do: an executed count of -1 means no executions, and
+            // a captured count of -1 means no captures.
+            var executed = CountOrZero(r.EnemyOfficersExecuted);
+            var captured = CountOrZero(r.EnemyOfficersCaptured);
+            if (r.StandardHeld && executed == 0 && captured > 0)
             {
                 deeds.Add(ForeignDeed.CleanConduct);
             }
